A saved game can hold a selected helper that no longer fits the helpers the player owns. The index can be negative or past the end, or the helper may be gone from the catalogue. Reading the current helper, its level and its mana then disagrees or throws. Spare mana values also leak to the next helper gained, and gaining an unknown helper id leaves a half-made entry behind. Loading should put the selection on an owned, known helper, and keep exactly one mana value per owned helper. Reads should never throw; mana set with no helper selected is dropped. Unknown ids should still fail, but store nothing.

CurPers is an index into two parallel lists, Personages and StoredMana, and everything about the current helper depends on it fitting both. It comes out of a saved record, though, and nothing in the present mana step of JobAfterLoad looks at it. That step only adds zeros while StoredMana is shorter than Personages. It copes with one kind of mismatch and lets the others through.

The three readers then each react differently to a bad index. CurrentPersParams tests only the upper bound, so an index past the owned list falls to a walk over the catalogue by position. CurrentPersLevel tests the same bound and answers 1. CurPersMana tests nothing and indexes StoredMana directly. One bad number therefore gives a helper, a level and an exception, depending on who asks.

Take a record with two owned helpers, two mana values and CurPers equal to 4, with a catalogue of six. Under the present lines 4 < 2 is false, so CurrentPersParams returns the fifth catalogue entry, which the player may not own. CurrentPersLevel says 1, and CurPersMana throws an ArgumentOutOfRangeException. With the new lines loading moves CurPers to the first owned helper the catalogue knows, normally index 0, and all three members then speak about that same helper.

A negative index is worse. With CurPers at -1 the test CurPers < Personages.Count is true, so both CurrentPersParams and CurrentPersLevel go on to read Personages at -1 and throw. The lower bound has to be part of the check, and I want it in one place instead of repeating it in every member.

There is a third way for the selection to be wrong: the index is fine, but the PersId stored there has no catalogue entry, for example after a helper is withdrawn from the game data. CurrentPersParams then indexes DataStorage.Personages with an unknown id, which probably throws a missing-key exception. So a usable selection means both inside the owned list and known to the catalogue. FindOwnedParams expresses exactly that by returning the parameters or null.

I consider deleting unknown helpers from Personages on load and decide against it. The level the player reached would be lost for good, and a helper withdrawn today may come back in a later data update. Moving the selection away is enough to keep the game running, and the owned entry and its mana slot stay where they are.

RepairCurPers has one cautious case. If none of the owned helpers is known, I keep an index that lies inside the list and only reset one that lies outside it to 0. The likely cause of that state is a catalogue that is not filled yet, and overwriting a valid choice because of load order would be a poor trade. It still has to be checked that the catalogue is ready when JobAfterLoad runs; if it is not, this branch limits the harm.

The mana list has the opposite gap to the one already handled: it can be too long. Suppose Personages has two entries and StoredMana holds 0, 5 and 9. The present loop does nothing, because 3 < 2 is false. AddPers then appends the helper at index 2 and a zero at index 3, so the new helper starts with 9 mana left over from nobody. FitStoredMana cuts the list to 0 and 5 first, and the zero appended afterwards lands at index 2, where it belongs.

The order inside AddPers matters for that reason. If I evened the lists out after adding the helper, the three values would match the three helpers and the leftover 9 would stay. So FitStoredMana runs before the new entry is added, and the explicit zero is still appended beside it. For lists that already match, the call changes nothing.

AddPers also stores before it checks. It adds the helper and the mana slot, and only then looks up DataStorage.Personages for the gain event. An unknown id probably throws at that lookup, but by then both lists contain the bogus helper, and the next save can carry it. I move the lookup to the front and keep its failure as it is, because swallowing a wrong id would hide a mistake in the caller. Ids already owned return earlier, so they are still ignored quietly.

Even with the repair at load, the readers need to be safe on their own. A test creates a DbPlayer without calling NewPlayer, and CurPers is a public field. For an index past the end I keep the catalogue walk exactly as it is, so such a record gets the same helper as now. A negative index finds no match in the walk and reaches its existing last line, the entry with id 1. A selected helper unknown to the catalogue goes to that entry too, since its list index has no meaning as a catalogue position.

CurrentPersLevel follows the same rule: the stored level only when the selected helper can really be used, otherwise 1. For an unknown helper this changes the answer from the stored level to 1, which is right because the parameters then describe another helper. CurPersMana reads 0 when there is no slot. Its setter evens out the slots when the index is owned, so a missing one is created and not lost. When no owned helper is selected and no slot exists, the value is dropped, as nobody can hold it.

The lookup goes through the catalogue's Values by Id in place of the indexer, so it costs a short scan on each read. The catalogue of helpers is probably small, so I accept that and avoid a cached reference that could go stale when the selection changes. No serialised field is added or renamed, so saved records keep their format, and records that already fit load with the same values as before.

Tests should pin the repair with CurPers at -1, at the owned count and on an unknown id, checking that the helper, level and mana agree after JobAfterLoad. Another should load three mana values for two helpers, add a third helper and expect it to have 0. One more should pass an unknown id to AddPers, expect the failure and find both lists unchanged. Finally, a fresh player who gains and takes a helper should still have that helper selected after loading, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * their levels and mana, heart timers, daily-reward counters, shown events and shop purchase
  * counts. NewPlayer resets all of it to starting values and sends an install event; it runs on a
  * bad signature, on an outdated Ver, and when Player finds no saved data. After deserialisation
- * JobAfterLoad has to run before use, because it pads StoredMana, rebuilds LastDaily from its
- * ticks and wraps NextDailyReward. Personages and StoredMana are parallel lists indexed by
+ * JobAfterLoad has to run before use, because it fits StoredMana to Personages, moves an unusable
+ * CurPers onto an owned personage, rebuilds LastDaily from its ticks and wraps NextDailyReward.
+ * Personages and StoredMana are parallel lists indexed by
  * CurPers, and several lookups (GetRes, GetChallegeResult, GetItQueue) add an entry when none
  * exists.
  */
@@ -36,7 +37,9 @@
 	public string Name;
 	public int LastBookPage = 0;
 	/// <summary>
-	/// Index into Personages and StoredMana, not a personage id.
+	/// Index into Personages and StoredMana, not a personage id. A saved value may fit neither
+	/// list, or select a personage that DataStorage no longer has; JobAfterLoad repairs both
+	/// cases.
 	/// </summary>
 	public int CurPers = 0;
 	public bool Rated = false;
@@ -174,10 +177,10 @@
 			NewPlayer ();
 		}
 
-		// Keeps one mana slot per personage so that CurPersMana can index by CurPers.
-		while (StoredMana.Count < Personages.Count) {
-			StoredMana.Add (0);
-		}
+		// Keeps one mana slot per personage so that CurPersMana can index by CurPers, then makes
+		// sure that CurPers itself selects a usable personage.
+		FitStoredMana ();
+		RepairCurPers ();
 
 		LowFpsContentSwitcher.UseLowContent = UseLowContent;
 		LastDaily = new DateTime (LastDailyTimestamp);
@@ -188,6 +191,62 @@
 		// Wraps an index saved against a longer daily list; with 7 items a saved 9 becomes 2.
 		NextDailyReward = NextDailyReward % DataStorage.Daily.Items.Count;
 		Ver = ActualVersion;
+	}
+
+	/// <summary>
+	/// Gives every entry of Personages exactly one mana slot. Missing slots are added as zero, and
+	/// spare ones at the end are dropped because they belong to no personage.
+	/// </summary>
+	private void FitStoredMana ()
+	{
+		while (StoredMana.Count < Personages.Count) {
+			StoredMana.Add (0);
+		}
+		if (StoredMana.Count > Personages.Count) {
+			StoredMana.RemoveRange (Personages.Count, StoredMana.Count - Personages.Count);
+		}
+	}
+
+	/// <summary>
+	/// Leaves a usable selection alone; otherwise selects the first owned personage that
+	/// DataStorage knows. Unknown personages stay in the list, so their levels are not lost.
+	/// </summary>
+	private void RepairCurPers ()
+	{
+		if (FindOwnedParams (CurPers) != null)
+			return;
+		for (int i = 0; i < Personages.Count; i++) {
+			if (FindOwnedParams (i) != null) {
+				CurPers = i;
+				return;
+			}
+		}
+		// No owned personage is known, so there is nothing better to select. An index inside the
+		// list is kept; only one outside it is reset.
+		if (!IsOwnedIndex (CurPers))
+			CurPers = 0;
+	}
+
+	private bool IsOwnedIndex (int idx)
+	{
+		return idx >= 0 && idx < Personages.Count;
+	}
+
+	private bool HasManaSlot (int idx)
+	{
+		return idx >= 0 && idx < StoredMana.Count;
+	}
+
+	/// <summary>
+	/// Parameters of the owned personage at this index, or null when the index is outside the
+	/// owned list or DataStorage has no personage with the stored id.
+	/// </summary>
+	private DbPers FindOwnedParams (int idx)
+	{
+		if (!IsOwnedIndex (idx))
+			return null;
+		int persId = Personages [idx].PersId;
+		return DataStorage.Personages.Values.FirstOrDefault (x => x.Id == persId);
 	}
 
 	public void SetName (string n)
@@ -372,14 +431,19 @@
 	}
 
     /// <summary>
-    /// Within the owned list, CurPers selects an owned personage and its id is looked up. Otherwise
-    /// CurPers is used as a position in DataStorage.Personages' enumeration order, falling back to
-    /// the entry with id 1.
+    /// Within the owned list, CurPers selects an owned personage and its id is looked up; an id
+    /// that DataStorage does not have gives the entry with id 1. Past the owned list CurPers is
+    /// used as a position in DataStorage.Personages' enumeration order, falling back to the entry
+    /// with id 1, which is also the answer for a negative CurPers.
     /// </summary>
     public DbPers CurrentPersParams {
         get {
-            if (CurPers < Personages.Count)
-			    return DataStorage.Personages [Personages [CurPers].PersId]; 
+            var owned = FindOwnedParams (CurPers);
+            if (owned != null)
+                return owned;
+            // The index of an unknown personage means nothing as a position in DataStorage.
+            if (IsOwnedIndex (CurPers))
+                return DataStorage.Personages[1];
             else {
                 int idx = 0;
                 foreach(var item in DataStorage.Personages)
@@ -395,7 +459,8 @@
 
 	public int CurrentPersLevel {
         get {
-            return CurPers < Personages.Count ?
+            // Whenever CurrentPersParams has to fall back to another personage, the level is 1.
+            return FindOwnedParams (CurPers) != null ?
 			       Personages [CurPers].Level : 1;
 		}
 	}
@@ -441,12 +506,18 @@
 			if (Personages [i].PersId == persId)
 				return;
 		}
+		// Looked up before anything is stored, so that an unknown id fails here and leaves both
+		// lists as they were.
+		var persParams = DataStorage.Personages [persId];
+		// Has to run before the new entry is added: a spare slot would otherwise hand its leftover
+		// mana to the new personage.
+		FitStoredMana ();
 		var pers = new PersLevel ();
 		pers.PersId = persId;
 		pers.Level = 1; 
 		Personages.Add (pers);
 		StoredMana.Add (0);
-		new AE_GainPers (DataStorage.Personages [persId]).Send ();
+		new AE_GainPers (persParams).Send ();
 	}
 
 	/// <summary>
@@ -638,15 +709,19 @@
 	}
 
 	/// <summary>
-	/// Indexes StoredMana by CurPers, so it depends on the padding done in JobAfterLoad and
-	/// AddPers.
+	/// Indexes StoredMana by CurPers. Without a slot at that index it reads as 0. Setting it
+	/// creates a missing slot for an owned personage; when CurPers selects no owned personage and
+	/// has no slot, the value is dropped.
 	/// </summary>
 	public int CurPersMana {
-		get{ 
-			return StoredMana [CurPers];
+		get {
+			return HasManaSlot (CurPers) ? StoredMana [CurPers] : 0;
 		}
 		set {
-			StoredMana [CurPers] = value;
+			if (IsOwnedIndex (CurPers))
+				FitStoredMana ();
+			if (HasManaSlot (CurPers))
+				StoredMana [CurPers] = value;
 		}
 	}
 
